The example host can only be driven by typing. Each command prints a status line, and someone has to read it and judge whether the AFK plug-in behaved. There is no way to keep a sequence of commands as a scenario, replay it, and have the host say whether the outcome was right. A build step therefore cannot use it to catch regressions. I want to pass the host a script file and have it check statements about the status line. The process should exit with a failure code when a check or command fails. Typed use must keep working and print what it prints today.

Today the host reads lines from standard input until end of input or until `quit`. Each line is split into words and turned into game input, and one frame runs per command. `Time.deltaTime` is set, `manager.SendMessage("Update")` is called, `ZInput` is cleared, and `Status()` is printed. The status line carries the accumulated time, the player's health, the `afk_ghost` flag read from the player's ZDO, and a description of the indicator label or the word hidden. That line is the whole observable result of a frame, and the only consumer is a human eye.

Piping a file into standard input already works mechanically, because nothing in the loop cares whether a person is typing. It falls short in three ways. The output does not show which command produced which status line, since the commands themselves are not echoed. The file cannot contain comments to explain a scenario. Nothing in the host can judge a status line, so a broken plug-in still makes the host exit normally. A malformed command only prints the usage and carries on, so a typo in a scenario passes silently too.

What I want is a small scripting mode that rests on what the host already prints. The config folder stays the first argument, because that assignment to `Paths.ConfigPath` must happen before the plug-ins are built. A second, optional argument names a script file. I open it with `File.OpenText` into a `using var script`, and the loop reads from `input`, which is the script if there is one and `System.Console.In` otherwise. Opening the file before the plug-ins are added has a pleasant side effect. A wrong path throws before any `.cfg` file is written, so a failed run leaves no stray config behind.

For checks I add one command, `expect TEXT`, plus the negated form `expect not TEXT`. It tests whether the most recent status line contains the text, using an ordinal comparison. A substring check is the natural fit for these lines. They are built from a fixed template, so `expect afk_ghost True` or `expect indicator hidden` read naturally and don't force the script to spell out the whole line, including the time and colour values. The negated form matters as much as the plain one, for example to say the indicator is no longer hidden without restating its full description.

I considered making `expect` a case in the existing switch, but that would be wrong. Every command that gets through the switch runs a frame, advances `time` by 0.02 s (or by S for `wait S`) and prints a new status line. A check that moved the clock would change the very thing the next check looks at, and a run of checks after one command would each see a different frame. So `expect` is handled before the `try`, next to `quit`, and ends with `continue`. A check runs no frame and touches no input, so any number of checks can follow a single command and all see the same line. To make that possible the host keeps the line it just printed in `lastStatus` instead of writing `Status()` straight out. It prints the stored line as before, so the output is unchanged.

The text after `expect` is rebuilt with `string.Join(' ', …)` from the words the loop already split. `Split` with `RemoveEmptyEntries` drops runs of spaces, and the status template only ever uses single spaces between its parts. Joining with one space therefore matches what the status line can contain. A leading `not` is consumed as the negation marker. The rare case of literally looking for text that starts with "not" can be written with a longer substring.

Edge cases in `Expect` are handled in order. An empty text, from `expect` or `expect not` alone, is a usage error. It is reported with the same usage text the catch prints, because it is the same kind of mistake. A check before any frame has run has nothing to look at, since `lastStatus` is still null, and that is reported as such. It must not be treated as a pass or as a match against an empty string. Otherwise the check passes when `Contains` differs from `negate`, and the failure message says whether the status lacks or contains the text and shows the full line, so the cause is visible without rerunning. A passing check prints `ok`, which gives typed sessions feedback and keeps one output line per command.

Comments are lines whose first word starts with `#`. They are skipped the same way blank lines are, before anything else happens, so they never reach the switch. In a script each remaining command is echoed as `> ` followed by the trimmed line before its output, so the transcript reads like a typed session. Typed sessions don't echo, because the terminal already shows what was typed.

Failures funnel through one local function, `Fail`, which both `Expect` and the catch call. In a typed session it prints the message unchanged. That means the catch's existing `{exception.Message} - {Usage}` text stays exactly as it is today, and a person can just retype the command. In a script it prefixes the message with the line number, which `lineNumber` counts over every line read, blank lines and comments included, so it matches what an editor shows. It also increments `failures`. A malformed command in a script now counts as a failure as well. A scenario with a typo in it is a broken scenario, not a passing one.

At the end, after the manager is destroyed so `OnDestroy` still runs on every plug-in, a script run prints either `script passed` or the failure count. Top-level statements then return 0 or 1. Typed sessions never increment `failures`, so they keep exiting with 0. `quit` still breaks out of the loop and reaches the same tail, so a script may end early with it and still get its summary. `Fail` and `Expect` are non-static local functions like `Status`, because they need the loop's state (`script`, `lineNumber`, `failures`, `lastStatus`). The `using var` variable can be captured for reading without trouble.

Two examples make the difference concrete. Suppose a script's third line is `expect afk_ghost True` and the previous frame's status reads `[0.04s] health … | afk_ghost False | indicator hidden`. Piping the same file into today's host would reach the default case, throw "unknown command", print the usage, and exit 0. With the new lines the host prints `line 3: expect failed: status lacks "afk_ghost True": [0.04s] …` and counts one failure. The summary reads `script failed: 1 failure(s)` and the exit code is 1. A line `expect not indicator hidden` after a frame whose status ends in `indicator hidden` fails the same way, with "contains" in the message. Against a status ending in a label description it prints `ok`.

Some other things have to stay correct. The header comment's usage line must show the new argument and describe comments, echo, `expect` and the exit code. The `Usage` constant should list `expect [not] TEXT` so the help printed on errors is complete. The comment on the default case, which says the catch prints the usage and no frame runs, remains true, because `Fail` prints that same text in typed mode.

A test of the host should pin down several things. A script with only passing checks exits 0 and prints `script passed`. One failing check gives exit code 1 and the right line number, with comment lines counted. `expect` before any command reports that no frame has run. Several consecutive checks all see the same `[time]` value, proving that checks don't advance the clock. A typed session with a bad command prints exactly the old `message - usage` line and still exits 0.

@@ -1,5 +1,9 @@
 // Example host: plays BepInEx's and the game's part for the AFK plug-in on the stand-ins in stubs/, one frame for
-// each command typed on standard input. Usage: dotnet run --project example [config folder]
+// each command typed on standard input or read from a script file. Usage:
+// dotnet run --project example [config folder [script file]]
+// In a script, lines starting with # are comments, each command is echoed before its output, and
+// "expect TEXT" / "expect not TEXT" check the last status line; the exit code is 1 if any check or
+// command in the script failed.
 using System;
 using System.Globalization;
 using System.IO;
@@ -10,7 +14,8 @@
 using UnityEngine;
 
 const string Usage = "commands: key F8[+LeftControl] | button NAME | release NAME | stick X Y | wait S | hit | aggro | notice | " +
-  "attacked N | look | open|close chat|console|menu|inventory|textinput|radial | place on|off | leave | join | quit";
+  "attacked N | look | open|close chat|console|menu|inventory|textinput|radial | place on|off | leave | join | " +
+  "expect [not] TEXT | quit";
 // The full name System.Console is needed because a global class named Console shadows it, as
 // SetWindow shows with Console.s_visible.
 var stdout = System.Console.Out;
@@ -20,6 +25,11 @@
 // Paths.ConfigPath to place its .cfg file.
 if (args.Length > 0)
   Paths.ConfigPath = Path.GetFullPath(args[0]);
+
+// A second argument names a script to run instead of reading standard input. It is opened before
+// the plug-ins are created, so a missing file stops the host before any config file is written.
+using var script = args.Length > 1 ? File.OpenText(args[1]) : null;
+var input = (TextReader?)script ?? System.Console.In;
 
 // BepInEx adds every class with [BepInPlugin] in the plug-in's assembly to one GameObject.
 var manager = new GameObject("BepInEx_Manager");
@@ -41,15 +51,32 @@
 var creature = new GameObject("Greyling").AddComponent<Character>();
 // The sum of all simulated frame times, printed at the start of every status line.
 var time = 0f;
+// The status line printed after the last frame, which expect checks; null until a frame has run.
+string? lastStatus = null;
+// The number of the line being read, counting blank lines and comments, and the number of failed
+// checks and commands in a script.
+var lineNumber = 0;
+var failures = 0;
 
 string? line;
-while ((line = System.Console.In.ReadLine()) != null)
-{
+while ((line = input.ReadLine()) != null)
+{
+  lineNumber++;
   var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-  if (words.Length == 0)
+  if (words.Length == 0 || words[0].StartsWith('#'))
     continue;
+  // Echoing the command makes the output of a script read like a typed session.
+  if (script != null)
+    stdout.WriteLine("> " + line.Trim());
   if (words[0] == "quit")
     break;
+  if (words[0] == "expect")
+  {
+    // Checks run no frame and change no input, so several can follow one command and all see the
+    // same status line.
+    Expect(words.Skip(1).ToArray());
+    continue;
+  }
 
   var player = Player.m_localPlayer;
   // Any command other than wait advances the clock by 0.02 s; "wait 5" makes that frame 5 s long
@@ -97,7 +124,7 @@
     // Drops any input a failed command queued before it threw, so that input cannot leak into the
     // next frame.
     ZInput.Clear();
-    stdout.WriteLine($"{exception.Message} - {Usage}");
+    Fail($"{exception.Message} - {Usage}");
     continue;
   }
 
@@ -107,11 +134,18 @@
   time += seconds;
   manager.SendMessage("Update");
   ZInput.Clear();
-  stdout.WriteLine(Status());
+  lastStatus = Status();
+  stdout.WriteLine(lastStatus);
 }
 
 // Destroying the manager calls OnDestroy on every plug-in component it holds.
 UnityEngine.Object.Destroy(manager);
+
+// A script reports how it went, and its exit code tells a caller such as a build step whether it
+// passed. Typed sessions count no failures and so always exit with 0.
+if (script != null)
+  stdout.WriteLine(failures == 0 ? "script passed" : string.Create(invariant, $"script failed: {failures} failure(s)"));
+return failures == 0 ? 0 : 1;
 
 static Player NewPlayer()
 {
@@ -134,6 +168,38 @@
     case "radial": Hud.s_inRadial = open; break;
     default: throw new FormatException("unknown window " + name);
   }
+}
+
+// Reports a failed check or command. Typed commands print the message alone and can simply be
+// retried; in a script the line number is added and the failure counts towards the exit code.
+void Fail(string message)
+{
+  if (script == null)
+  {
+    stdout.WriteLine(message);
+    return;
+  }
+  failures++;
+  stdout.WriteLine(string.Create(invariant, $"line {lineNumber}: {message}"));
+}
+
+// Checks that the last status line contains the given text, or with "not" first that it does not.
+// The words are joined with single spaces, as the status line separates its parts.
+void Expect(string[] words)
+{
+  var negate = words.Length > 0 && words[0] == "not";
+  var text = string.Join(' ', negate ? words.Skip(1) : words);
+  string? problem = null;
+  if (text.Length == 0)
+    problem = "expect needs the text to look for - " + Usage;
+  else if (lastStatus == null)
+    problem = "expect failed: no frame has run yet";
+  else if (lastStatus.Contains(text, StringComparison.Ordinal) == negate)
+    problem = $"expect failed: status {(negate ? "contains" : "lacks")} \"{text}\": {lastStatus}";
+  if (problem == null)
+    stdout.WriteLine("ok");
+  else
+    Fail(problem);
 }
 
 string Status()
